Building the gacha result icons copies far more sprites than it shows. Every unit or item icon clones all the sprites of two whole atlases to use three of them, and none of those clones is ever released, so each draw leaves sprite objects behind. A missing icon also leaves an unneeded sprite around its blank texture. An icon should cost only the sprites it displays and leave none of those copies behind. While the sprite naming is reworked for this, each rarity's art should be decided once for frame and background together. Textures, rects, blank fallbacks and icon order must stay as they are.

The waste sits in how an icon gets from a sprite name to a texture. Both GenerateItemData and GenerateUnitData allocate an array as long as the atlas's spriteCount, call GetSprites to fill it, and pass the array to GenerateIconInfo, which walks it until a name matches. They do this twice per icon, once for the main image and once for IconAtlas, which supplies the frame and background. GetSprites does not lend out the atlas's own sprites; it creates a clone of every one of them.

Those clones are native Unity objects. When the array goes out of scope the managed wrappers can be collected, but the underlying Sprite objects remain until something destroys them or Unity sweeps unused assets. Nothing in these methods destroys them. Suppose the unit atlas holds 200 sprites and IconAtlas holds 100: one unit icon creates 300 sprites and reads three. Ten units in one result create 3000 and read 30. The counts are only illustrative, but the growth, icons times atlas size, follows directly from the code.

The clones are not even needed after the match. GenerateIconInfo keeps sprite.texture and the values of sprite.textureRect, and GachaIconInfo has no field for the sprite itself. The texture belongs to the atlas and the rect is a value type, so once both are read the sprite has done its work. That makes it safe to fetch one copy, read it and destroy it immediately.

SpriteAtlas already offers the right operation. GetSprite takes a name, clones only the first packed sprite that matches, and returns null when there is none. So GenerateIconInfo should receive the atlas and the name instead of an array. The three lookups per icon then produce at most three clones, each destroyed in the method that asked for it.

I consider keeping the arrays and filling each one only once per load. That would cut the repetition, but it still clones whole atlases to show a handful of icons, and it adds a question of when the arrays are to be released. Asking for a single sprite removes the excess at its source and leaves nothing to hold between icons, so I prefer it.

The names have to change with the lookup. Today every name ends in "(Clone)" because it is compared with the name of a copy. GetSprite compares with the name the sprite is packed under, which has no such suffix. If any builder kept the suffix, its lookup would quietly fall through to the blank texture, so the suffix must go from the face name, the item main icon name and all the frame and background names together.

Unit id 1203 with rarity UncapstarGold shows the difference. Under the present lines SearchUnitName gives "1203_00_face(Clone)", and the other two names are "common_iconcharacter_Button_frame_ssrframe(Clone)" and "common_iconcharacter_Button_background_ssrbg(Clone)", each matched against a full array of copies. Under the new lines the names are "1203_00_face", "common_iconcharacter_Button_frame_ssrframe" and "common_iconcharacter_Button_background_ssrbg", and each is asked of its atlas directly. The sprites found are the same, so the textures and rects are the same.

An item of rarity UncapstarSilver behaves alike: "item_silver_frame(Clone)" and "item_silver_bg(Clone)" become "item_silver_frame" and "item_silver_bg". An item rarity outside gold, silver and rainbow still gets the bronze pair, and a unit rarity outside the four listed ones still gets the "n" pair.

Since every one of those builders needs touching, I also look at their shape. The item rarities are mapped in two switches with identical cases, one for frames and one for backgrounds, and the unit rarities in two more, each backed by small combining methods. Correcting one switch and forgetting its twin would pair a frame of one rarity with the background of another. One method per kind that returns just the rarity part, "gold" or "ssr" for instance, with the frame and background names built around it, makes that mismatch impossible and leaves each full name pattern written in one place.

The frame and background are also fetched by the same few lines for items and for units, always from IconAtlas. A small method that sets both on a GachaIcon takes over from them. For these three images, the item path and the unit path then differ only in which atlas and name supply the main image and which names they pass for the rest, which is the real difference between them there.

One edge case needs care. The item main icon name comes from ItemUtil.GetSpriteName with the suffix appended, so a null or empty result becomes "(Clone)" today, matches nothing and yields the blank image. Without the suffix, a null would go straight to GetSprite, which may reject it depending on the Unity version. I treat a null or empty name as not found before asking the atlas, so that case still ends in the blank 110x110 image. Whether GetSpriteName ever returns such a value still has to be checked, but the result should not hinge on it.

The release belongs in a finally block around reading the texture and rect. textureRect can throw for some packing modes, and the copy should not outlive that failure; the exception itself still reaches the caller as it does now. The file imports both System and UnityEngine, so the bare name Object would be ambiguous and the call has to be written as UnityEngine.Object.Destroy. Destroying a sprite does not destroy its texture, which is what makes the returned GachaIconInfo remain valid. The fallback has a leak of its own kind: GetDefaultTexture creates a sprite around the new Texture2D only to read the texture back from it. That is the very texture passed in, so returning it directly gives the same result without the stray sprite.

Callers should notice nothing. The dialog panel awaits LoadIconList and then reads UnitStandList, and the animation classes receive lists of GachaIcon; the signatures and properties they rely on keep their form. The methods whose parameters change are all private. The stand images are loaded through a separate path and their sprites are handed out to the panel, so they must not be destroyed here, and the new release only ever touches copies that GenerateIconInfo itself obtained.

A test should run in play mode, because Destroy is meant for play mode and takes effect at the end of the frame. It should load a result with one unit and one item, wait a frame, and check that the number of live Sprite objects has grown by no more than the stand images. It should also compare each Texture and Rect with those of the matching sprite in the atlas, cover every listed rarity and one unlisted one for both kinds, and confirm that an unknown item name gives a 110x110 texture with a rect of the same size.

@@ -1,9 +1,10 @@
 /*
  * Builds the icon data shown for each gacha result. LoadIconList walks the result's units and then
  * its items, awaiting one icon at a time, so units come first in the output and items after. Each
- * icon takes sprites out of Unity sprite atlases by name, and those names carry the "(Clone)"
- * suffix that SpriteAtlas.GetSprites puts on the copies it returns. When a name is not found, a
- * blank 110x110 texture is used instead. Unit icons also record which unit ids were already
+ * icon asks Unity sprite atlases for just the sprites it shows, by the plain names they are packed
+ * under. An atlas answers with a copy, which is destroyed once its texture and rect have been read.
+ * When a name is not found, a blank 110x110 texture is used instead. Unit icons also record which
+ * unit ids were already
  * handled in this load, and load stand images for some results into UnitStandList.
  */
 using GeServerAgent.Model.Entity.Define;
@@ -87,11 +88,11 @@
 
         /// <summary>
         /// Builds the face sprite name for a unit. For example, unit id 1203 gives
-        /// "1203_00_face(Clone)".
+        /// "1203_00_face".
         /// </summary>
         private string SearchUnitName(long unitId)
         {
-            return string.Format("{0}_{1}_face(Clone)", unitId, "00");
+            return string.Format("{0}_{1}_face", unitId, "00");
         }
 
         /// <summary>
@@ -105,78 +106,54 @@
             await TaskUtil.Delay(0);
             var rarity = item.Rarity;
             var itemRarity = rarity ?? GeServerAgent.Model.Entity.Define.Rarity.NothingNone;
-            var iconName = this.GetItemRarityFrameName(itemRarity);
-            var bgName = this.GetItemRarityBgName(itemRarity);
             var spAtlsIcon = ItemUtil.GetSpriteAtlas(item.ItemType);
-            var icons = new Sprite[spAtlsIcon.spriteCount];
-            spAtlsIcon.GetSprites(icons);
-            var mainIconName = ItemUtil.GetSpriteName(item.ItemType, item.ResourceId) + "(Clone)";
+            var mainIconName = ItemUtil.GetSpriteName(item.ItemType, item.ResourceId);
             var result = new GachaIcon()
             {
                 Rarity = Rarity.NothingNone,
                 IsUnit = false,
                 IsEnhanceItem = item.ItemType == ItemType.Exchangeable,
-                MainIcon = this.GenerateIconInfo(mainIconName, icons)
+                MainIcon = this.GenerateIconInfo(spAtlsIcon, mainIconName)
             };
 
-            var spAtls = SpriteAtlasCache.Instance.IconAtlas;
-            var iconAtlasSprites = new Sprite[spAtls.spriteCount];
-            spAtls.GetSprites(iconAtlasSprites);
-            result.IconFrame = this.GenerateIconInfo(iconName, iconAtlasSprites);
-            result.IconBg = this.GenerateIconInfo(bgName, iconAtlasSprites);
+            this.SetFrameAndBg(result, this.GetItemRarityFrameName(itemRarity), this.GetItemRarityBgName(itemRarity));
 
             return result;
         }
 
         /// <summary>
-        /// Gold, silver and rainbow have their own frames, and every other rarity uses bronze. For
-        /// example, UncapstarGold gives "item_gold_frame(Clone)".
+        /// Rarity part shared by the item frame and background names. Gold, silver and rainbow have
+        /// their own art, and every other rarity uses bronze.
+        /// </summary>
+        private string GetItemRarityKey(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.UncapstarGold:
+                    return "gold";
+                case Rarity.UncapstarSilver:
+                    return "silver";
+                case Rarity.UncapstarRainbow:
+                    return "rainbow";
+                default:
+                    return "bronze";
+            }
+        }
+
+        /// <summary>
+        /// For example, UncapstarGold gives "item_gold_frame".
         /// </summary>
         private string GetItemRarityFrameName(Rarity rarity)
         {
-            switch (rarity)
-            {
-                case Rarity.UncapstarGold:
-                    return this.CombineItemRarityFrameName("gold");
-                case Rarity.UncapstarSilver:
-                    return this.CombineItemRarityFrameName("silver");
-                case Rarity.UncapstarRainbow:
-                    return this.CombineItemRarityFrameName("rainbow");
-                default:
-                    return this.CombineItemRarityFrameName("bronze");
-            }
-        }
-
+            return "item_" + this.GetItemRarityKey(rarity) + "_frame";
+        }
+
+        /// <summary>
+        /// For example, UncapstarSilver gives "item_silver_bg".
+        /// </summary>
         private string GetItemRarityBgName(Rarity rarity)
         {
-            switch (rarity)
-            {
-                case Rarity.UncapstarGold:
-                    return this.CombineItemRarityBgName("gold");
-                case Rarity.UncapstarSilver:
-                    return this.CombineItemRarityBgName("silver");
-                case Rarity.UncapstarRainbow:
-                    return this.CombineItemRarityBgName("rainbow");
-                default:
-                    return this.CombineItemRarityBgName("bronze");
-            }
-        }
-
-        private string CombineItemRarityFrameName(string rarity)
-        {
-            return this.CombineItemIconName(rarity, false);
-        }
-        private string CombineItemRarityBgName(string rarity)
-        {
-            return this.CombineItemIconName(rarity, true);
-        }
-        /// <summary>
-        /// Builds the item frame or background name. For example, ("silver", true) gives
-        /// "item_silver_bg(Clone)".
-        /// </summary>
-        private string CombineItemIconName(string rarity, bool isBg)
-        {
-            return "item_" + rarity + "_" + (isBg ? "bg" : "frame") + "(Clone)";
+            return "item_" + this.GetItemRarityKey(rarity) + "_bg";
         }
 
         /// <summary>
@@ -191,8 +168,6 @@
             // count selects atlas 01.
             var gachaAnimAssetPath = (int)unitEntity.UncapCount < UnitService.EvolutionUncapCount ? "00" : "01";
             var spAtls = gachaAnimAssetPath == "00" ? SpriteAtlasCache.Instance.UnitIconAtlas00 : SpriteAtlasCache.Instance.UnitIconAtlas01;
-            var icons = new Sprite[spAtls.spriteCount];
-            spAtls.GetSprites(icons);
             var gachaIcon = new GachaIcon();
 
             // Starts from the flag given with the unit. A later copy of the same unit id in this
@@ -211,13 +186,8 @@
             gachaIcon.IsUnit = true;
             gachaIcon.IsNew = isNewComer;
 
-            gachaIcon.MainIcon = this.GenerateIconInfo(this.SearchUnitName(unitId), icons);
-            var spAtlsIcon = SpriteAtlasCache.Instance.IconAtlas;
-            var iconAtlasSprites = new Sprite[spAtlsIcon.spriteCount];
-            spAtlsIcon.GetSprites(iconAtlasSprites);
-
-            gachaIcon.IconFrame = this.GenerateIconInfo(this.GetUnitRarityFrameName(rarity), iconAtlasSprites);
-            gachaIcon.IconBg = this.GenerateIconInfo(this.GetUnitRarityBgName(rarity), iconAtlasSprites);
+            gachaIcon.MainIcon = this.GenerateIconInfo(spAtls, this.SearchUnitName(unitId));
+            this.SetFrameAndBg(gachaIcon, this.GetUnitRarityFrameName(rarity), this.GetUnitRarityBgName(rarity));
             // The stand image loads when the unit is new, rainbow, or the only result.
             // StandTexture is set in all three cases, but the sprite goes into _unitStand only
             // when the unit is new and its id is not yet a key.
@@ -237,88 +207,86 @@
         }
 
         /// <summary>
-        /// For example, UncapstarGold gives "common_iconcharacter_Button_background_ssrbg(Clone)".
-        /// Any rarity not listed uses "n".
+        /// Rarity part shared by the unit frame and background names. Any rarity not listed uses
+        /// "n".
+        /// </summary>
+        private string GetUnitRarityKey(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.UncapstarSilver:
+                    return "sr";
+                case Rarity.UncapstarGold:
+                    return "ssr";
+                case Rarity.UncapstarRainbow:
+                    return "ur";
+                case Rarity.VarietyBronze:
+                    return "r";
+                default:
+                    return "n";
+            }
+        }
+
+        /// <summary>
+        /// For example, UncapstarGold gives "common_iconcharacter_Button_background_ssrbg".
         /// </summary>
         private string GetUnitRarityBgName(Rarity rarity)
         {
-            switch (rarity)
-            {
-                case Rarity.UncapstarSilver:
-                    return this.CombineUnitRarityBgName("sr");
-                case Rarity.UncapstarGold:
-                    return this.CombineUnitRarityBgName("ssr");
-                case Rarity.UncapstarRainbow:
-                    return this.CombineUnitRarityBgName("ur");
-                case Rarity.VarietyBronze:
-                    return this.CombineUnitRarityBgName("r");
-                default:
-                    return this.CombineUnitRarityBgName("n");
-            }
-        }
-        private string CombineUnitRarityBgName(string rarity)
-        {
-            return "common_iconcharacter_Button_background_" + rarity + "bg(Clone)";
-        }
-
-        /// <summary>
-        /// Uses the same mapping as the background. For example, VarietyBronze gives
-        /// "common_iconcharacter_Button_frame_rframe(Clone)".
+            return "common_iconcharacter_Button_background_" + this.GetUnitRarityKey(rarity) + "bg";
+        }
+
+        /// <summary>
+        /// For example, VarietyBronze gives "common_iconcharacter_Button_frame_rframe".
         /// </summary>
         private string GetUnitRarityFrameName(Rarity rarity)
         {
-            switch (rarity)
-            {
-                case Rarity.UncapstarSilver:
-                    return this.CombineUnitRarityFrameName("sr");
-                case Rarity.UncapstarGold:
-                    return this.CombineUnitRarityFrameName("ssr");
-                case Rarity.UncapstarRainbow:
-                    return this.CombineUnitRarityFrameName("ur");
-                case Rarity.VarietyBronze:
-                    return this.CombineUnitRarityFrameName("r");
-                default:
-                    return this.CombineUnitRarityFrameName("n");
-            }
-        }
-        private string CombineUnitRarityFrameName(string rarity)
-        {
-            return "common_iconcharacter_Button_frame_" + rarity + "frame(Clone)";
-        }
-        /// <summary>
-        /// Scans the sprites for an exact name match and returns the first one found. The result
-        /// pairs the sprite's atlas texture with its textureRect, which is the icon's region inside
-        /// that texture. Each miss creates a new default texture.
-        /// </summary>
-        private GachaIconInfo GenerateIconInfo(string searchName, Sprite[] spriteArr)
-        {
-            foreach (var sprite in spriteArr)
-            {
-                if (sprite.name == searchName)
+            return "common_iconcharacter_Button_frame_" + this.GetUnitRarityKey(rarity) + "frame";
+        }
+
+        /// <summary>
+        /// Sets the frame and background of an icon. Both come from the shared IconAtlas, for items
+        /// and units alike.
+        /// </summary>
+        private void SetFrameAndBg(GachaIcon gachaIcon, string frameName, string bgName)
+        {
+            var spAtls = SpriteAtlasCache.Instance.IconAtlas;
+            gachaIcon.IconFrame = this.GenerateIconInfo(spAtls, frameName);
+            gachaIcon.IconBg = this.GenerateIconInfo(spAtls, bgName);
+        }
+
+        /// <summary>
+        /// Looks up one sprite by the name it is packed under, without the "(Clone)" suffix. The
+        /// result pairs the sprite's atlas texture with its textureRect, which is the icon's region
+        /// inside that texture. Each miss creates a new default texture.
+        /// </summary>
+        private GachaIconInfo GenerateIconInfo(SpriteAtlas spAtls, string spriteName)
+        {
+            // A null or empty name counts as not found and is never passed to the atlas.
+            var sprite = string.IsNullOrEmpty(spriteName) ? null : spAtls.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                // 指定のアイコンが見当たらなかったので、デフォルトの画像(真っ白)を返す
+                return new GachaIconInfo()
                 {
-                    var textureRect = sprite.textureRect;
-                    var rect = new Rect()
-                    {
-                        x = textureRect.x,
-                        y = textureRect.y,
-                        width = textureRect.width,
-                        height = textureRect.height,
-                    };
-
-                    return new GachaIconInfo()
-                    {
-                        Texture = sprite.texture,
-                        Rect = rect
-                    };
-                }
-            }
-
-            // 上記で返せなかった場合は指定のアイコンが見当たらなかったので、デフォルトの画像(真っ白)を返す
-            return new GachaIconInfo()
-            {
-                Texture = this.GetDefaultTexture(),
-                Rect = this.GetDefaultRect()
-            };
+                    Texture = this.GetDefaultTexture(),
+                    Rect = this.GetDefaultRect()
+                };
+            }
+
+            try
+            {
+                return new GachaIconInfo()
+                {
+                    Texture = sprite.texture,
+                    Rect = sprite.textureRect
+                };
+            }
+            finally
+            {
+                // GetSprite returns a copy that nobody else holds. Destroying it leaves the atlas
+                // texture alone.
+                UnityEngine.Object.Destroy(sprite);
+            }
         }
         /// <summary>
         /// Runs tryAct; if it throws any exception, runs catchAct instead. Either action may be
@@ -337,13 +305,11 @@
         }
 
         /// <summary>
-        /// Creates a new 110x110 Texture2D, wraps it in a sprite covering the full rect with a
-        /// centred pivot, and returns that sprite's texture.
+        /// Creates a new 110x110 Texture2D. No sprite is made for it, since only the texture is used.
         /// </summary>
         private Texture GetDefaultTexture()
         {
-            var tex = new Texture2D(110, 110);
-            return Sprite.Create(tex, GetDefaultRect(), Vector2.one * 0.5f).texture;
+            return new Texture2D(110, 110);
         }
 
         /// <summary>
